In the complaints list, whether a card's details section is open belongs to the recycled card view and not to the complaint. Open one complaint and scroll, and a different complaint can appear already open, while the one that was opened can come back closed. Each complaint should keep its own open or closed state, with a matching arrow, for as long as the list's adapter lives. A complaint appearing for the first time should still start from the ComplaintsSectionCollapsed setting, and later changes to that setting should not move it. Tapping the arrow or heading should work as before.

The details section of a complaint card has two states, open and closed, and today the only record of which one applies is the Visibility of the layout inside the holder. The ComplainsViewHolder constructor sets that Visibility and the arrow icon once, from ComplaintsSectionCollapsed. After that, only the arrow and heading handlers touch it, through InvertVisibility. The bind ends with the title text and never says anything about the section.

That would be fine if a holder belonged to one complaint, but a RecyclerView hands the same holder to many rows. When a card scrolls off, its holder is bound again for another position, and everything the bind does not set is carried over. The texts are overwritten, so they look right, while the section and the arrow still show what the user did to the previous complaint.

Take a list with ComplaintsSectionCollapsed true, and two complaints with ids "101" and "112". The user taps the heading of "101", so its layout goes from Gone to Visible. They scroll down and the same holder is bound to "112". Under the present lines "112" appears open, though nobody touched it. If "101" then comes back in a holder that was never toggled, it is closed, because that holder still carries the Gone it was given when it was built.

The cause is that the state sits in the wrong place, so I want the adapter to own it. The adapter lives as long as the list on screen and already knows which complaint sits at which position. The holder is left with two duties: to show the state it is given, and to report when the user changes it.

The choice of key matters. Position is tempting, because the bind already has it, but List is a public field that can be pointed at another root, and a position would then silently refer to another complaint. Complaint_Id is on the model already and identifies the complaint itself, so state kept under it survives a reordering or a replacement of the list. I key a Dictionary of bool by that id.

I store the actual state and not a set of complaints that differ from the default. With a set of differences, a change of ComplaintsSectionCollapsed while the list is open would flip every card the user had already toggled. Today the flag is read when a holder is built, and cards that are already built do not move when it changes. To stay close to that, IsDetailsExpanded reads the flag only when a complaint has no recorded state, and records the answer straight away. From then on that complaint only changes when the user taps it.

The comparison with the flag needs a little care. The constructor tests it with == true and treats anything else as open. I write the opposite as != true, which gives the same answer in every case, including a nullable flag with no value, should it be declared that way. A flag of true still means Gone with cardle_right, and otherwise the section is Visible with cardle_left.

Running the example again with the new lines, the first bind of "101" finds no entry, reads the flag as true, records false and shows the card closed. The tap turns the record to true. When the holder is bound to "112", there is no entry for it, so false is recorded and BindDetails sets Gone and cardle_right. When "101" returns, in whichever holder, the lookup gives true and BindDetails sets Visible and cardle_left.

For the tap itself I keep InvertVisibility. Setting the Visibility and icon directly from the new state would be shorter, but the extension may do more than switch the two, an animation for instance, and the feel of the tap should not change. So ToggleDetails calls it first, then flips the holder's own bool and reports the id with the new value. Since BindDetails always sets the view and that bool together, they start in agreement and each tap moves both.

That does lean on InvertVisibility in two ways that still have to be checked. It should decide its direction from the current Visibility, and it should show the direction of the arrow by changing the image, probably between the same two cardle drawables. If it rotated the image view instead, BindDetails would also have to reset the rotation. If it hid the layout only at the end of an animation, a bind arriving in the middle could be overtaken by it, though the present code has that exposure too.

Both tap paths have to report, or the heading would leave the record stale while the arrow kept it right. The arrow handler and the Up branch of the heading's touch handler therefore call the same method. For that method and BindDetails to reach the views, the details layout and the arrow become fields next to complaint_title_headingLayout, where today they are locals kept alive by the closures. The comment that describes them as locals has to go with them.

The holder learns its complaint id in BindDetails and hands it back on a toggle. I prefer this to asking for the position at tap time, because a position can be invalid while the list is being laid out, whereas the id is exactly the complaint the card is showing. The constructor takes the callback as an optional last argument, so a construction with two arguments still compiles. The starting state does move out of the constructor and into the bind, so a holder made elsewhere would have to call BindDetails itself. Probably only this adapter makes them.

A complaint may arrive without an id, and a Dictionary refuses a null key. In that case nothing is recorded: the card takes the flag at each bind, and a tap still opens it until the holder is bound again. That is modest, but it never throws and never leaks the state into another card. Two complaints with the same id would share one state, which seems fair for an id. ComplaintsActivity builds its own ComplainsListAdapter from a root, and that line compiles as it stands; each new adapter starts with an empty record, so a rebuilt list begins from the flag again.

A test should bind one holder to "101", toggle it, bind the same holder to "112" and check that the section is Gone with the right arrow, then bind a second holder to "101" and check that it is Visible. It should do the same with the flag set to false and a card the user closes. It should also change the flag after the first bind and confirm that a known complaint stays as it was while an unseen one follows the new value. Last, it should bind a complaint with a null id, toggle it, bind it again and find the starting state without an exception.

@@ -3,10 +3,12 @@
  * and fills each card's captions from App.Translation. It maps the status through
  * LocalizationHelper, passes the dates through ParserHelper, and shows the description and
  * comments. ComplainsViewHolder finds its views once and wires the arrow and the title heading to
- * toggle the details section. Each holder takes its starting state and arrow icon from the shared
- * ComplaintsSectionCollapsed flag.
+ * toggle the details section. The adapter remembers for each complaint whether its section is
+ * open, and the holder shows that state on every bind. A complaint bound for the first time starts
+ * from the shared ComplaintsSectionCollapsed flag.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -37,7 +39,7 @@
             View itemView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.cardview_complaints, parent, false);
 
-            return new ComplainsViewHolder(itemView, OnClick);
+            return new ComplainsViewHolder(itemView, OnClick, RememberDetailsState);
         }
 
         /// <summary>
@@ -69,9 +71,42 @@
             // section shows Comments.
             viewHolder.complaints_cardview_TitleTextView.Text = List.complaintsList.complaints[position].Description;
 
+            // A recycled holder still shows the details section as its previous complaint left it,
+            // so the state is set on every bind.
+            string complaintId = List.complaintsList.complaints[position].Complaint_Id;
+            viewHolder.BindDetails(complaintId, IsDetailsExpanded(complaintId));
+
         }
 
         public override int ItemCount => List?.complaintsList?.complaints?.Count ?? 0;
+
+        /// <summary>
+        /// Open (true) or closed (false) state of the details section, by Complaint_Id. Positions
+        /// are not used as keys because List can be replaced.
+        /// </summary>
+        private readonly Dictionary<string, bool> detailsExpandedById = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The flag is read only for a complaint without a recorded state, and the result is
+        /// recorded, so a later change of the flag does not move a card that was already bound.
+        /// </summary>
+        private bool IsDetailsExpanded(string complaintId)
+        {
+            bool expanded;
+            if (complaintId != null && detailsExpandedById.TryGetValue(complaintId, out expanded))
+                return expanded;
+
+            expanded = DebugDataSingleton.Instance.ComplaintsSectionCollapsed != true;
+            RememberDetailsState(complaintId, expanded);
+            return expanded;
+        }
+
+        private void RememberDetailsState(string complaintId, bool expanded)
+        {
+            // Without an id there is nothing to tell the complaint apart by, so it is not recorded.
+            if (complaintId != null)
+                detailsExpandedById[complaintId] = expanded;
+        }
 
         private void OnClick(int position)
         {
@@ -90,10 +125,17 @@
             complaints_cardview_TitleTextView;
 
         /// <summary>
-        /// Only the heading layout is kept as a field. The details layout and the arrow are locals
-        /// that stay alive through the two handler closures below.
-        /// </summary>
-        private LinearLayout complaint_title_headingLayout;
+        /// The heading and the arrow toggle the details layout. BindDetails and ToggleDetails
+        /// always change the details layout and the arrow together.
+        /// </summary>
+        private LinearLayout complaint_title_headingLayout,
+            complaints_cardview_detailsLinearLayout;
+        private ImageView complaints_cardview_arrowImageView;
+
+        // The complaint on the card, its current state, and who to tell when a tap changes it.
+        private string boundComplaintId;
+        private bool detailsExpanded;
+        private readonly Action<string, bool> detailsToggleListener;
 
         public TextView complaints_cardview_status_info,
             complaints_cardview_complaintid_info,
@@ -106,20 +148,21 @@
         /// a try block. If a lookup fails, the later fields stay null, the card click is never
         /// wired, and the exception goes to ApplicationExceptionHelper.
         /// </summary>
-        public ComplainsViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public ComplainsViewHolder(View itemView, Action<int> listener, Action<string, bool> toggleListener = null) : base(itemView)
         {
             try
             {
-                LinearLayout complaints_cardview_detailsLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.complaints_cardview_detailsLinearLayout);
+                detailsToggleListener = toggleListener;
+                complaints_cardview_detailsLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.complaints_cardview_detailsLinearLayout);
                 complaint_title_headingLayout = itemView.FindViewById<LinearLayout>(Resource.Id.complaint_title_headingLayout);
-                ImageView complaints_cardview_arrowImageView = itemView.FindViewById<ImageView>(Resource.Id.complaints_cardview_arrowImageView);
-
-
-                // Tapping the arrow passes the details layout and the arrow to the
-                // InvertVisibility extension, the same call the heading makes.
+                complaints_cardview_arrowImageView = itemView.FindViewById<ImageView>(Resource.Id.complaints_cardview_arrowImageView);
+
+
+                // Tapping the arrow flips the section and reports the new state, the same call
+                // the heading makes.
                 complaints_cardview_arrowImageView.Click += new EventHandler((object sender, EventArgs args) =>
                 {
-                    complaints_cardview_detailsLinearLayout.InvertVisibility(complaints_cardview_arrowImageView);
+                    ToggleDetails();
                 });
 
                 complaint_title_headingLayout.Touch += new EventHandler<View.TouchEventArgs>((object sender, View.TouchEventArgs args) =>
@@ -127,7 +170,7 @@
                     // Only the Up action toggles. A single tap delivers Down and then Up, so the
                     // section flips once rather than twice.
                     if (args.Event.Action == MotionEventActions.Up)
-                        complaints_cardview_detailsLinearLayout.InvertVisibility(complaints_cardview_arrowImageView);
+                        ToggleDetails();
                 });
 
                 complaints_cardview_closedon = itemView.FindViewById<TextView>(Resource.Id.complaints_cardview_closedon);
@@ -142,19 +185,7 @@
                 complaints_cardview_complaintid_info = itemView.FindViewById<TextView>(Resource.Id.complaints_cardview_complaintid_info);
                 complaints_cardview_createdon_info = itemView.FindViewById<TextView>(Resource.Id.complaints_cardview_createdon_info);
 
-                // The flag is read once, when the holder is created, not on bind. Cards already
-                // built keep their state until a new adapter creates new holders, which read the
-                // flag again.
-                if (DebugDataSingleton.Instance.ComplaintsSectionCollapsed == true)
-                {
-                    complaints_cardview_detailsLinearLayout.Visibility = ViewStates.Gone;
-                    complaints_cardview_arrowImageView.SetImageResource(Resource.Drawable.cardle_right);
-                }
-                else
-                {
-                    complaints_cardview_detailsLinearLayout.Visibility = ViewStates.Visible;
-                    complaints_cardview_arrowImageView.SetImageResource(Resource.Drawable.cardle_left);
-                }
+                // The details section and the arrow get their state from BindDetails, not here.
 
 
                 itemView.Click += delegate
@@ -167,5 +198,33 @@
                 ApplicationExceptionHelper.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Ties the details section to the given complaint and shows it open or closed, with the
+        /// matching arrow icon.
+        /// </summary>
+        public void BindDetails(string complaintId, bool expanded)
+        {
+            boundComplaintId = complaintId;
+            detailsExpanded = expanded;
+
+            if (expanded)
+            {
+                complaints_cardview_detailsLinearLayout.Visibility = ViewStates.Visible;
+                complaints_cardview_arrowImageView.SetImageResource(Resource.Drawable.cardle_left);
+            }
+            else
+            {
+                complaints_cardview_detailsLinearLayout.Visibility = ViewStates.Gone;
+                complaints_cardview_arrowImageView.SetImageResource(Resource.Drawable.cardle_right);
+            }
+        }
+
+        private void ToggleDetails()
+        {
+            complaints_cardview_detailsLinearLayout.InvertVisibility(complaints_cardview_arrowImageView);
+            detailsExpanded = !detailsExpanded;
+            detailsToggleListener?.Invoke(boundComplaintId, detailsExpanded);
+        }
     }
 }
